Three of the SFTP error texts, the ones for an unexpected reply, an unsupported reply and an invalid message length, carry a {0} placeholder. Today only a comment tells callers to run them through string.Format. Code that forgets still compiles and shows a literal {0} instead of the value needed for diagnosis. We want a direct way to get each of these three messages with its value already filled in, and the same text whatever the current culture is. The existing constants must keep their names and wording, so current callers are unaffected.

The class offers its messages as plain string constants, and three of them are not finished messages but templates: UnexpectedReplyMessage, UnsupportedReplyMessage and InvalidLengthMessage. All three have the same type and the same kind of name as a text that is ready to show. The only thing that separates them is the {0} inside the value and what the comments say about it.

That makes the mistake easy and quiet. If somebody passes UnexpectedReplyMessage straight to an exception, the compiler is satisfied and the user reads "Unexpected reply {0} was received.", which loses the one detail that would help. UnsupportedReplyMessage is slightly worse off, because its rule is written on its neighbour's comment and not on the constant itself. Whether any caller currently gets this wrong still has to be checked, but the need follows from the shape of these members alone.

I want the knowledge of the placeholder to live beside the text that contains it. So each template gets a public static method that takes the value and returns the finished message: FormatUnexpectedReply, FormatUnsupportedReply and FormatInvalidLength. The signature then says what the comment says now, namely that a value is required and what it stands for. With one named method per text, nobody can pair a value with a message that has no placeholder, which a single public method taking any text would allow.

The other obvious route is to turn the constants into methods or make them private. I reject that because they are const members reachable by name, and other code probably uses them in its own string.Format calls. Leaving all three public with the same values means that such code compiles and behaves as before, and callers can move over whenever it suits them. For the same reason I do not touch the wording, even where the two reply texts are nearly alike.

For the parameter types, the two reply methods take object. I cannot say from these lines whether callers hold the reply as a number, an enum value or a string, and string.Format accepts all of them today, so narrowing it would only get in the way. The length method takes long. That holds any int, including a negative one that results from reading a large length as signed, and any uint without a cast. A ulong would need an explicit conversion, which seems acceptable for a message length.

Culture is the one point where the new methods deliberately differ from a bare string.Format. The plain call uses the current culture, and for a negative number the sign comes from that culture. A length of -1 can therefore be printed with a different minus character on some systems, which is a nuisance when comparing or searching logs. The surrounding text is fixed English anyway, so I use CultureInfo.InvariantCulture, which needs System.Globalization imported. All three methods go through one small private helper so that this choice is made once.

Concretely, string.Format(InvalidLengthMessage, 0) gives "Message with invalid length 0 was received." at present, and FormatInvalidLength(0) gives the same sentence. For a reply value of 101, using UnexpectedReplyMessage directly leaves {0} in the text, while FormatUnexpectedReply(101) gives "Unexpected reply 101 was received." So a caller who formats correctly today sees no change in ordinary cases after switching, and one who forgot gets the value.

Two edge cases are worth settling. A reply whose own text contains braces is safe, because string.Format does not interpret its arguments as templates, so a reply of "{1}" appears as it is. A null reply yields an empty gap in the sentence, just as string.Format does with a null argument typed as object. I leave that alone: these methods run while an error is being reported, and throwing a second exception there would hide the first one.

The comments have to follow. The header describes the class as holding only compile-time constants, which stops being the whole truth, and the remarks on the templates should point to the matching methods while still explaining the placeholder for anyone who uses the constants directly. A test should pin down the complete sentence from each of the three methods, a reply containing braces, and a length of -1 under a culture with a different negative sign. It should also check that the three constants still contain {0}, since existing string.Format callers would rely on that.

@@ -1,8 +1,9 @@
 /*
- * Holds the fixed message texts used for SFTP errors as compile-time constants. The private
- * constructor keeps the class from being instantiated, so the members are reached only through the
- * type name.
+ * Holds the fixed message texts used for SFTP errors as compile-time constants, together with
+ * static methods that fill in the texts that carry a placeholder. The private constructor keeps
+ * the class from being instantiated, so the members are reached only through the type name.
  */
+using System.Globalization;
 using AlsaVia.Net;
 
 namespace AlsaVia.Net
@@ -42,20 +43,49 @@
 		public const string SingleItemExpectedMessage = "A name reply with a single item was expected.";
 
 		/// <summary>
-		/// This text contains a {0} placeholder, so it must go through string.Format with the reply
-		/// as the argument. The same applies to UnsupportedReplyMessage.
+		/// This text contains a {0} placeholder for the reply. Use FormatUnexpectedReply to get the
+		/// finished message; the constant itself must go through string.Format.
 		/// </summary>
 		public const string UnexpectedReplyMessage = "Unexpected reply {0} was received.";
 
+		/// <summary>
+		/// This text contains a {0} placeholder for the reply. Use FormatUnsupportedReply to get the
+		/// finished message; the constant itself must go through string.Format.
+		/// </summary>
 		public const string UnsupportedReplyMessage = "Unsupported reply {0} was received.";
+
+		/// <summary>
+		/// Returns UnexpectedReplyMessage with the given reply filled in. For example, 101 gives
+		/// "Unexpected reply 101 was received."
+		/// </summary>
+		public static string FormatUnexpectedReply(object reply)
+		{
+			return FormatMessage(UnexpectedReplyMessage, reply);
+		}
+
+		/// <summary>
+		/// Returns UnsupportedReplyMessage with the given reply filled in.
+		/// </summary>
+		public static string FormatUnsupportedReply(object reply)
+		{
+			return FormatMessage(UnsupportedReplyMessage, reply);
+		}
 
 		public const string UnknownRequestReplyMessage = "Reply for an unknown request was received.";
 
 		/// <summary>
 		/// {0} is filled with the received length. For example, formatting with 0 gives "Message
-		/// with invalid length 0 was received."
+		/// with invalid length 0 was received." Use FormatInvalidLength to get the finished message.
 		/// </summary>
 		public const string InvalidLengthMessage = "Message with invalid length {0} was received.";
+
+		/// <summary>
+		/// Returns InvalidLengthMessage with the given length filled in. The length may be negative.
+		/// </summary>
+		public static string FormatInvalidLength(long length)
+		{
+			return FormatMessage(InvalidLengthMessage, length);
+		}
 
 		public const string NoSuchDirectoryMessage = "No such directory.";
 
@@ -80,5 +110,14 @@
 		private SftpErrorMessages()
 		{
 		}
+
+		/// <summary>
+		/// Fills the {0} placeholder of a text. The invariant culture keeps the result the same on
+		/// every system.
+		/// </summary>
+		private static string FormatMessage(string message, object argument)
+		{
+			return string.Format(CultureInfo.InvariantCulture, message, argument);
+		}
 	}
 }
